The task-feedback page builds its form by copy and paste. The ten info-grid row heights are spelled out one by one. The two bound value labels and the three tappable selector entries repeat the same property blocks. Each of the four growth-measurement rows repeats the same five-line caption-plus-entry sequence. The two media-section captions restate the existing caption style by hand. Any styling tweak now has to be made in several places and can easily drift. The page should be rebuilt from shared pieces. It must look and behave exactly as it does today.

The page builds its whole visual tree by hand. Most of that tree comes from a few shapes used over and over. The info grid alternates 45-high value rows with 1-high separator rows. The upload user and the expected end time are shown by labels with the same four properties and differ only in their binding path. The land, status and cycle fields are `CustomEntry` controls with the same font size and alignment. Each growth measurement is a `CreateValueRow` holding a `CreateCaption` and a `CreateValueEntry`. The file already pulls some of this into `CreateCaption`, `CreateLine`, `CreateValueRow` and `CreateValueEntry`, but `InitializeComponent` still writes the rest out in full.

The row definitions are the plainest case. Two rows of height 45 come first, then four pairs of 1 and 45, written as ten separate statements. The intended rhythm of one header row, one value row, then separator and value pairs is hard to read from that. It is also easy to break by dropping or doubling a line, and doing so would shift every later `Children.Add` row index. A short loop over the four pairs, after the two leading 45 rows, states the pattern directly. It yields the same sequence: 45, 45, 1, 45, 1, 45, 1, 45, 1, 45. That is ten rows with indices 0 to 9, the same indices the grid children already use, so rows 2, 4, 6 and 8 are still the separators and 1, 3, 5, 7 and 9 still hold values.

The two read-only value labels are a clear case of the same object written twice. `userLabel` and `endTimeLabel` both set `TextColor` to black, `VerticalTextAlignment` to center, `FontSize` to 14 and `HorizontalTextAlignment` to center. They then bind `Label.TextProperty`, one to "User" and one to "EndTime". I want a `CreateValueLabel(bindingPath)` helper next to `CreateCaption` that returns such a label already bound. Each call site then becomes a single `infoGrid.Children.Add(CreateValueLabel("User"), 1, 3)`. For a bound `User` of, say, "admin", the label still shows "admin" in black 14-point text centered in column 1 of row 3. Only the code that builds it is shorter.

The three selector entries follow the same idea with one wrinkle. `entry_land`, `entry_status` and `entry_cycle` are all `CustomEntry` with `FontSize = 14` and `HorizontalTextAlignment = TextAlignment.Center`. Each then gets its own focus handler, and `entry_cycle` also binds "GrowName". The wrinkle is that `entry_status` alone also sets `Text = ""` in its initializer. I keep that exactly, as a separate assignment right after the shared constructor call, because the status handler may well test the text. Setting it after construction and before the handler is attached behaves the same as setting it in the initializer. The helper returns `CustomEntry` rather than `Entry`, so the fields keep their declared type and anything the custom control adds is still there.

The growth rows are where the repetition is longest. Each of the four blocks calls `CreateValueRow`, adds a caption, creates the entry with `CreateValueEntry`, stores it in a field, adds it to the row, and adds the row to `stack_grows`. I want a `CreateGrowthRow(caption, bindingPath, out Entry entry)` that does the first five steps and hands back both the row and the entry. Passing the instance field as the `out` argument is legal C#. It fills `entry_zhugao`, `entry_zhukuan`, `entry_yepianshu` and `entry_chumiaolv` exactly as the direct assignments do now, and `stack_zhugao` and its siblings still receive the row.

A tuple or a small wrapper type could return the pair instead of `out`. A tuple would need a second line per row to unpack into the two fields, which removes much of the gain. A wrapper type is too heavy for a private builder. Another option is a helper that also adds the bottom line, but three of the four rows have a separator stored in a field such as `zhugao_bottom_line` and the last one does not. Folding that in would need a flag or would hide which fields get set. So the separators stay explicit at the call site, with the same `CreateLine(lineColor)` calls as now.

Order matters here. The row fields and entry fields are probably hidden or shown later by the status and cycle handlers. The growth section therefore has to keep the same children in the same order: zhugao row, its line, zhukuan row, its line, yepianshu row, its line, chumiaolv row. The helper adds the caption first and then the entry, as the current code does, so each row's two children also keep their order. The entry for "PlantHeight" still has width 200, `EndAndExpand` and a two-way text binding. If the view model holds 12.5, the entry still shows "12.5" at the right end of the row, and typed values still flow back.

The two captions in the media grid, "上传图片：" and "反馈描述：", are built as inline `Label` objects. They use gray text, font size 14, centered vertical alignment and start horizontal alignment. That is exactly what `CreateCaption` produces, only in a different property order, which has no effect. Replacing each with `CreateCaption(...)` at the same grid cell, (0, 0) and (0, 2), makes it plain that these are the same caption style as the info grid and growth rows. Later style changes will then reach them too.

I also consider collapsing the separator strips and caption-and-value pairs in the info grid into one `AddInfoRow` call per row. That would shorten the grid further. But the rows do not share one shape: row 0 is a two-column title label, row 1 has no separator above it, and three of the value cells need their focus handler and field assignment first. A combined helper would either take many parameters or still need per-row setup. So the caption and separator lines stay as they are, and only the value controls change, which is where the real duplication is.

Placement of the new helpers follows the file's layout. `CreateSelectorEntry` and `CreateValueLabel` go right after `CreateCaption` and before `CreateLine`, next to the other small control factories. `CreateGrowthRow` goes after `CreateValueEntry`, since it builds on both `CreateValueRow` and `CreateValueEntry`. The helpers are static, like their neighbours, because none of them touch instance state. The `out` parameter is what lets `CreateGrowthRow` stay static while the caller assigns the fields.

No existing comment becomes false. The summary on `InitializeComponent` still holds: the 1-high rows hold separators between 45-high value rows, and the overlays keep their order. The comment in `CreateValueEntry` about two-way binding still applies to every growth entry, because they all still go through it. I give the new growth helper a one-line summary in the style of the others. No new imports are needed; everything used is already in scope from `Xamarin.Forms`, or is `CustomEntry`, which the file already uses.

Nothing outside the file is touched. The parameterless constructor stays, and every field name that handlers elsewhere in this partial class probably use stays. That includes `entry_land`, `entry_status`, `entry_cycle`, the four growth entries, their stacks and their bottom lines. Other code creates the page through a constructor that takes a `PatrolTaskModel` and calls `InitializeComponent`, and that path is unaffected because `InitializeComponent` keeps its name and signature.

A test that builds the page should check that the built layout is the same as before. The info grid should have ten rows with heights 45, 45, 1, 45, 1, 45, 1, 45, 1, 45. Its child at column 1, row 3 should be a label bound to "User", and its child at row 5 one bound to "EndTime". `entry_status.Text` should be the empty string rather than null. `stack_grows` should have seven children in the same order. Each growth entry field should be the second child of its row and bound to the same path as now. The media grid's row 0 and row 2 labels should carry the gray, 14-point caption style.

The net effect is that `InitializeComponent` gets noticeably shorter and each repeated shape is defined once. The rendered page, its bindings, its field assignments and the order of every child stay exactly as they are today.

@@ -123,14 +123,11 @@
             };
             infoGrid.RowDefinitions.Add(new RowDefinition { Height = 45 });
             infoGrid.RowDefinitions.Add(new RowDefinition { Height = 45 });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = 45 });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = 45 });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = 45 });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = 45 });
+            for (int i = 0; i < 4; i++)
+            {
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = 45 });
+            }
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -146,11 +143,7 @@
 
             infoGrid.Children.Add(CreateCaption("任务地块："), 0, 1);
 
-            entry_land = new CustomEntry
-            {
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            entry_land = CreateSelectorEntry();
             entry_land.Focused += LandView_Focused;
             infoGrid.Children.Add(entry_land, 1, 1);
 
@@ -158,40 +151,20 @@
 
             infoGrid.Children.Add(CreateCaption("上传人："), 0, 3);
 
-            var userLabel = new Label
-            {
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            userLabel.SetBinding(Label.TextProperty, "User");
-            infoGrid.Children.Add(userLabel, 1, 3);
+            infoGrid.Children.Add(CreateValueLabel("User"), 1, 3);
 
             infoGrid.Children.Add(new StackLayout { BackgroundColor = lineColor }, 0, 2, 4, 5);
 
             infoGrid.Children.Add(CreateCaption("预计结束时间："), 0, 5);
 
-            var endTimeLabel = new Label
-            {
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            endTimeLabel.SetBinding(Label.TextProperty, "EndTime");
-            infoGrid.Children.Add(endTimeLabel, 1, 5);
+            infoGrid.Children.Add(CreateValueLabel("EndTime"), 1, 5);
 
             infoGrid.Children.Add(new StackLayout { BackgroundColor = lineColor }, 0, 2, 6, 7);
 
             infoGrid.Children.Add(CreateCaption("反馈状态："), 0, 7);
 
-            entry_status = new CustomEntry
-            {
-                Text = "",
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            entry_status = CreateSelectorEntry();
+            entry_status.Text = "";
             entry_status.Focused += ReturnStatus_Focused;
             infoGrid.Children.Add(entry_status, 1, 7);
 
@@ -199,11 +172,7 @@
 
             infoGrid.Children.Add(CreateCaption("当前周期："), 0, 9);
 
-            entry_cycle = new CustomEntry
-            {
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            entry_cycle = CreateSelectorEntry();
             entry_cycle.SetBinding(Entry.TextProperty, "GrowName");
             entry_cycle.Focused += CycleView_Focused;
             infoGrid.Children.Add(entry_cycle, 1, 9);
@@ -213,37 +182,25 @@
 
             stack_grows = new StackLayout { Spacing = 0 };
 
-            stack_zhugao = CreateValueRow();
-            stack_zhugao.Children.Add(CreateCaption("株高(cm)："));
-            entry_zhugao = CreateValueEntry("PlantHeight");
-            stack_zhugao.Children.Add(entry_zhugao);
+            stack_zhugao = CreateGrowthRow("株高(cm)：", "PlantHeight", out entry_zhugao);
             stack_grows.Children.Add(stack_zhugao);
 
             zhugao_bottom_line = CreateLine(lineColor);
             stack_grows.Children.Add(zhugao_bottom_line);
 
-            stack_zhukuan = CreateValueRow();
-            stack_zhukuan.Children.Add(CreateCaption("胸径(cm)："));
-            entry_zhukuan = CreateValueEntry("PlantWidth");
-            stack_zhukuan.Children.Add(entry_zhukuan);
+            stack_zhukuan = CreateGrowthRow("胸径(cm)：", "PlantWidth", out entry_zhukuan);
             stack_grows.Children.Add(stack_zhukuan);
 
             zhukuan_bottom_line = CreateLine(lineColor);
             stack_grows.Children.Add(zhukuan_bottom_line);
 
-            stack_yepianshu = CreateValueRow();
-            stack_yepianshu.Children.Add(CreateCaption("叶片数："));
-            entry_yepianshu = CreateValueEntry("LeafNum");
-            stack_yepianshu.Children.Add(entry_yepianshu);
+            stack_yepianshu = CreateGrowthRow("叶片数：", "LeafNum", out entry_yepianshu);
             stack_grows.Children.Add(stack_yepianshu);
 
             yepianshu_bottom_line = CreateLine(lineColor);
             stack_grows.Children.Add(yepianshu_bottom_line);
 
-            stack_chumiaolv = CreateValueRow();
-            stack_chumiaolv.Children.Add(CreateCaption("出苗率(%)："));
-            entry_chumiaolv = CreateValueEntry("EmeRate");
-            stack_chumiaolv.Children.Add(entry_chumiaolv);
+            stack_chumiaolv = CreateGrowthRow("出苗率(%)：", "EmeRate", out entry_chumiaolv);
             stack_grows.Children.Add(stack_chumiaolv);
 
             contentStack.Children.Add(stack_grows);
@@ -261,14 +218,7 @@
             mediaGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mediaGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
 
-            mediaGrid.Children.Add(new Label
-            {
-                TextColor = Color.Gray,
-                Text = "上传图片：",
-                FontSize = 14,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            }, 0, 0);
+            mediaGrid.Children.Add(CreateCaption("上传图片："), 0, 0);
 
             var imagesStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             var addImage = new Image
@@ -293,14 +243,7 @@
             imagesStack.Children.Add(colle_images);
             mediaGrid.Children.Add(imagesStack, 0, 1);
 
-            mediaGrid.Children.Add(new Label
-            {
-                TextColor = Color.Gray,
-                Text = "反馈描述：",
-                FontSize = 14,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            }, 0, 2);
+            mediaGrid.Children.Add(CreateCaption("反馈描述："), 0, 2);
 
             entry_desc = new Editor
             {
@@ -439,6 +382,28 @@
             };
         }
 
+        private static Label CreateValueLabel(string bindingPath)
+        {
+            var label = new Label
+            {
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
+        private static CustomEntry CreateSelectorEntry()
+        {
+            return new CustomEntry
+            {
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
         /// <summary>
         /// Indented only on the left, so separators line up with the captions and run to the right
         /// edge.
@@ -484,5 +449,17 @@
             entry.SetBinding(Entry.TextProperty, bindingPath);
             return entry;
         }
+
+        /// <summary>
+        /// One growth measurement row: the caption on the left and its bound value entry on the right.
+        /// </summary>
+        private static StackLayout CreateGrowthRow(string caption, string bindingPath, out Entry entry)
+        {
+            var row = CreateValueRow();
+            row.Children.Add(CreateCaption(caption));
+            entry = CreateValueEntry(bindingPath);
+            row.Children.Add(entry);
+            return row;
+        }
     }
 }
